The star display only ever moves forwards. When the collected-star count in GameInformation goes down, for example when a level restarts without a reset of this control, the stars stay on screen. Each new star also fires the show animation again on every star already shown, and the periodic state check only compares a total, so a lost star makes all stars replay. The display should follow the count both ways: animate only stars that are newly earned, staggered among themselves, hide stars the count no longer covers, and repair only the star that is actually wrong.

Today Update reads GameInformation.PlayerCollectedStars each frame and reacts only when that value is greater than currentValue. It then stores the new value and calls updateStars, which loops over every animator and, for each index below the count, sets the "delaystep" integer to j + 1 and fires the "show" trigger. Nothing at all happens when the shared value is smaller than currentValue, and the header comment says as much: a drop in the count does not hide stars. The only way back to an empty display is reset, which sets currentValue to 0 and plays "idle" on every animator.

That one-way behaviour is the first gap. If the shared count falls from 2 to 1, gistar is 1 and currentValue is 2, the comparison is false, and both stars stay visible. With checkState on it does not get better either: nowStars counts the two non-idle animators, returns 2, and currentValue stays 2. The display disagrees with the game state indefinitely.

The second gap is that updateStars re-fires "show" on stars that are already up. Going from one star to two triggers star 0 with delaystep 1 and star 1 with delaystep 2. Star 0 is already in its shown state, so its trigger probably either sits pending in the animator or replays the entrance, depending on how the controller is wired; neither is what the player should see when picking up the second star. It also means the newly earned star waits for a delay step of 2 even though it is the only one animating.

The third gap is in the resync. nowStars returns a bare count, which is stored into currentValue. If star 1 of three has dropped back to idle, the count is 2, the next frame sees 3 greater than 2, and all three stars are triggered again. The information about which star is wrong is thrown away, so the repair is a replay of everything.

All three come from the same root: the control remembers a number, not which animators it has put into the shown state. I want to keep a per-star record, a bool array named shown with one entry per animator, and turn updateStars into a reconciliation. For every index below the wanted count that is not yet shown it fires the trigger and marks it shown; for every index at or above the count that is shown it sends the animator back to idle and clears the mark. Everything already in the right state is left untouched. That single routine then serves rising counts, falling counts and resyncs alike.

For hiding I use Play("idle"), the same call clearStars already uses, so I do not depend on a hide trigger that the animator controllers may not have. Before playing idle I call ResetTrigger("show"), because a show that was fired in the same frame and not yet consumed by the animator would otherwise take the star straight back out of idle on the next animator update. clearStars gets the same ResetTrigger and also clears every shown entry, so reset leaves the record consistent with the animators.

The delay step changes meaning slightly. Instead of j + 1, each star triggered in one call gets the next step of a counter that starts at 1. When three stars appear at once from zero the values are still 1, 2 and 3, exactly as now. When only the second star is new, it gets 1 instead of 2, so it animates without an artificial wait. I considered keeping j + 1, but that only made sense while every lower star was re-triggered alongside; once they are not, the stagger should be among the stars actually animating.

Update changes its comparison from greater-than to not-equal, so a drop reaches updateStars. The debug message becomes "updateStars {0} from {1} to {2}  with gi={3}" with "up" or "down" in the first slot, which keeps the rising case word for word the same as today and labels the new falling case. For the resync, nowStars now refreshes the shown array from the animators and still returns the count for its debug line, and the resync calls updateStars(currentValue) directly instead of overwriting currentValue. currentValue keeps meaning the count last applied, and updateStars only touches the mismatched stars, so the lost star is repaired in that same frame rather than on the next one; the header comment needs to say that.

In nowStars I also count a star as shown while IsInTransition(0) is true. During a transition GetCurrentAnimatorStateInfo still reports the source state, so a star in the middle of leaving idle would read as idle and be triggered again. Hiding goes through Play, which does not transition, so the only transitions out of idle are probably show animations and counting them as shown is safe. A trigger fired earlier in the same Update is not a concern: the animator has not run yet, the star still reads idle, the resync sets the same trigger again, and setting a trigger twice before it is consumed is the same as setting it once.

The array has to be allocated somewhere safe. The level builder adds the component and only afterwards assigns a three-element stars array, so Awake runs before stars exists. I add a small helper that creates the array when it is missing or when its length no longer matches stars.Length, and call it from updateStars, clearStars and nowStars. If the stars array is replaced by one of another length, the record starts empty again, which is right for new animators. A replacement of the same length would keep stale marks, but that case probably does not occur; reset fixes it anyway. nowStars keeps its current behaviour of not guarding against a missing stars array, since it is only reached with checkState on.

Callers are unaffected in their signatures: increase still clamps the shared count to 0..3, reset is still public with the same name, and the stars field and checkState flag are unchanged. The visible difference for players is that stars disappear when the count goes down and existing stars no longer replay.

Worked examples: with the count going from 1 to 2, the present code triggers star 0 with delaystep 1 and star 1 with delaystep 2; the new code triggers only star 1, with delaystep 1. With the count going from 2 to 0 but no reset call, the present code does nothing; the new code plays idle on stars 0 and 1 and marks both hidden. With three stars counted and star 1 found idle at a resync, the present code sets currentValue to 2 and retriggers all three on the next frame; the new code records shown as true, false, true and triggers only star 1, with delaystep 1.

A test should pin down that a drop hides exactly the stars at or above the new count, that a rise triggers only indices that were not shown and numbers their delay steps from 1, that a resync with one idle star fires exactly one trigger, and that reset after any of these leaves every entry of the record false so a later rise animates all stars again.

@@ -1,9 +1,9 @@
 /*
  * Shows up to three star animators for the stars collected in GameInformation. Update polls the
- * shared count and, when it rises, fires the show trigger on each star below it; a drop in the
- * count does not hide stars. With checkState on, the shown count is re-read now and then from
- * which animators have left their idle state, so a lost animation is shown again on the next
- * frame.
+ * shared count and, when it changes, fires the show trigger on each star below it that is not yet
+ * shown and sends each shown star at or above it back to idle, so a drop in the count hides stars.
+ * With checkState on, which animators have left their idle state is re-read now and then, and a
+ * star whose animation was lost is shown again in the same frame.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     /// The number of stars last shown; Update compares it with the shared count.
     /// </summary>
     int currentValue = 0;
+    /// <summary>
+    /// Which animators this control last put into the shown state, one entry per star.
+    /// </summary>
+    bool[] shown;
 
     public bool checkState;
     int checkCounter;
@@ -42,15 +46,26 @@
     }
 
     /// <summary>
+    /// Makes sure there is one shown entry per star; a new array starts with every star hidden.
+    /// </summary>
+    private void ensureShown()
+    {
+        if (shown == null || shown.Length != stars.Length)
+        {
+            shown = new bool[stars.Length];
+        }
+    }
+
+    /// <summary>
     /// Update per frame.
     /// </summary>
     void Update () {
         int gistar = GameInformation.PlayerCollectedStars; 
-        if ( gistar> currentValue)
+        if ( gistar != currentValue)
         {
             if (Debug.isDebugBuild)
             {
-                Debug.Log(string.Format("updateStars up from {0} to {1}  with gi={2}", currentValue, gistar, gistar));
+                Debug.Log(string.Format("updateStars {0} from {1} to {2}  with gi={3}", gistar > currentValue ? "up" : "down", currentValue, gistar, gistar));
             }
 
             currentValue = gistar;           
@@ -60,10 +75,12 @@
         if (checkState)
         {
             // The counter counts down from 100 and fires once it goes below zero, so a resync runs
-            // once per 102 frames after the first.
+            // once per 102 frames after the first. The resync re-reads every animator and repairs
+            // only the stars whose state disagrees with the current count.
             if (checkCounter-- < 0) {
                 checkCounter = 100;
-                currentValue = nowStars();
+                nowStars();
+                updateStars(currentValue);
             }
         }
     }
@@ -86,20 +103,38 @@
 
         if (stars != null)
         {
+            ensureShown();
             int i = stars.Length;
+            // Only stars whose state differs from the wanted one are touched. Newly shown stars get
+            // consecutive delay steps starting at 1 so the animator can stagger them; stars that
+            // are already shown are left alone. Shown stars at or above toShow go back to idle.
+            int delaystep = 0;
             for (int j = 0; j < i; j++)
             {
                 if (j < toShow)
                 {
-                    // Each star gets its own delay step, star 0 getting 1, so the animator can
-                    // stagger them; every star below toShow is triggered again, not only the new
-                    // ones.
-                    stars[j].SetInteger("delaystep", j + 1);
-                    stars[j].SetTrigger("show");
+                    if (!shown[j])
+                    {
+                        delaystep++;
+                        stars[j].SetInteger("delaystep", delaystep);
+                        stars[j].SetTrigger("show");
+                        shown[j] = true;
+
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log(string.Format("trigger Star {0}", j));
+                        }
+                    }
+                }
+                else if (shown[j])
+                {
+                    stars[j].ResetTrigger("show");
+                    stars[j].Play("idle");
+                    shown[j] = false;
 
                     if (Debug.isDebugBuild)
                     {
-                        Debug.Log(string.Format("trigger Star {0}", j));
+                        Debug.Log(string.Format("hide Star {0}", j));
                     }
                 }
             }
@@ -115,24 +150,31 @@
 
         if (stars != null)
         {
+            ensureShown();
             int i = stars.Length;
             for (int j = 0; j < i; j++)
             {
+               stars[j].ResetTrigger("show");
                stars[j].Play("idle");
+               shown[j] = false;
             }
         }
     }
 
     /// <summary>
-    /// Counts stars whose layer-0 state is not named idle as displayed.
+    /// Re-reads from the animators which stars are displayed and records it per star: a star counts
+    /// as displayed when its layer-0 state is not named idle or it is in a transition on layer 0.
+    /// Returns the number of displayed stars.
     /// </summary>
     private int nowStars() {
         int count = 0;
+        ensureShown();
         int i = stars.Length;
 
         for (int j = 0; j < i; j++)
         {
-            if(!stars[j].GetCurrentAnimatorStateInfo(0).IsName("idle"))
+            shown[j] = stars[j].IsInTransition(0) || !stars[j].GetCurrentAnimatorStateInfo(0).IsName("idle");
+            if (shown[j])
             count++;
         }
 
